When one move breaks several chocolates at once, the chocolate destroy sound starts once for every piece, so identical copies pile up on each other. Chocolates that break together should be heard as one break, while every piece still shows its own destroy animation.

Each chocolate that gets a collision animation has its own destroy coroutine, and the first thing that coroutine does is call SoundService.Play with SoundName.ChocolateDestroy. The coroutine knows nothing about the other pieces handled in the same pass, so the number of sounds follows the number of pieces. The copies start at practically the same moment, which probably comes out as one louder, harsher noise rather than several breaks. Whether the sound service already limits repeated clips still has to be checked, but this system should not ask for more than it wants.

The pass is the natural unit here, because Execute has the whole list of entities that were hit together. I let the first entity in that list carry the sound and tell the coroutine through a bool whether to play it. Moving the Play call out in front of the loop would also give one sound, but it would separate the sound from the start of the animation if ExecuteTask ever defers the coroutine. Keeping it inside DestroyAnimation leaves the two side by side. A time-based cooldown would need state and a tuned number, and it could swallow a real second break shortly afterwards.

With three chocolates A, B and C in one pass, the present code calls Play three times. With the new lines A gets true and B and C get false, so Play is called once, while all three still fetch their view and set its animation to "Destroy". With a single chocolate the comparison with entities[0] is true and the sound plays as it does today. Two chocolates hit in separate passes are each first in their own list, so both are still heard.

The system is constructed with contexts and services, and that stays as it is; DestroyAnimation is private, so its extra parameter reaches nobody else. The header comment says that the coroutine always plays the sound, so it has to be reworded too. A test should pin down one Play call for a pass of three pieces, one for a pass of one, two for two separate passes, and a "Destroy" animation on every view.

@@ -1,7 +1,8 @@
 /*
  * Destroys chocolate when it receives a collision animation. Each such entity is made
- * non-interactive and a destroy coroutine starts for it. That coroutine plays the sound and
- * animation, then strips the entity and empties its cell, and counts the goal right away. Only
+ * non-interactive and a destroy coroutine starts for it. That coroutine plays the animation,
+ * along with the sound if the chocolate is the first of its pass, then strips the entity and
+ * empties its cell, and counts the goal right away. Only
  * after the animation length does it set the Destroy flag, add stars and return the entity to the
  * pool.
  */
@@ -44,13 +45,19 @@
                 // Set before the coroutine starts so the chocolate takes no further interaction
                 // during its destroy animation.
                 entity.isInteractive = false;
-                ExecuteTask(DestroyAnimation(entity));
+                // Chocolates hit in the same pass break together, so only the first one brings
+                // the sound. Otherwise identical copies of it would pile up.
+                var isFirst = entity == entities[0];
+                ExecuteTask(DestroyAnimation(entity, isFirst));
             }
         }
 
-        private IEnumerator DestroyAnimation(GameEntity entity)
+        private IEnumerator DestroyAnimation(GameEntity entity, bool withSound)
         {
-            _services.SoundService.Play(SoundName.ChocolateDestroy);
+            if (withSound)
+            {
+                _services.SoundService.Play(SoundName.ChocolateDestroy);
+            }
             var view = _services.ItemViews.Pool.Get(entity);
             view.Animation = "Destroy";
             // The entity is stripped before the wait, but the view fetched above keeps playing the
